ConvertItem adds the admission and rejection address ranges to whatever the destination already holds. Converting into a reused destination therefore leaves stale or duplicated IP filter ranges beside the new ones. After conversion, the destination should hold exactly the source's ranges, in source order.

ConvertItem takes dest by ref and only creates a new object when dest is null, so a caller may hand in an object that already carries settings. For such an object the two kinds of data are treated differently. dstAdmission.IsEnable is overwritten from the source, but the ranges are appended to the existing list, as the comment at the top of the method says. The result is a mixture: the enable flag comes from the source, while the ranges come from both objects. For an IP filter this matters, because a leftover range goes on admitting or rejecting addresses that the source no longer mentions.

Take a source with two admission ranges, A and B. Converting it twice into the same dest gives A, B, A, B today, and the repeated entries also repeat their Index values. With the lists emptied first, the second conversion gives A, B again. If the source has no rejection ranges and dest holds one range C, C survives today, whereas afterwards the rejection list is empty.

I clear each AddressRangeList just before its loop. Skipping ranges that are already present would stop the duplicates, but it would still keep stale entries such as C. Always building a new dest would discard anything else the caller's object holds and break the link to the instance that was passed in. Clearing in place keeps both the object and its list instances. Each Clear comes after the source count is read, so a missing source list still fails before the matching destination list is touched.

The comments that promise appending have to change, and the dest parameter description should state the replacement. AddressRangeList is probably an ordinary List, so Clear should be available. It still has to be checked that no caller relies on merging ranges into a filled dest. A test should convert twice into one dest and compare count and order for both lists, and also convert an empty source into a filled dest.

@@ -14,12 +14,13 @@
         /// Method that copies property value.
         /// </summary>
         /// <param name="source">Copy source</param>
-        /// <param name="dest">Copy destination</param>
+        /// <param name="dest">Copy destination. Address ranges it already holds are replaced by
+        /// those of the source; a new object is created when it is null.</param>
         /// <returns>the Conversion result</returns>
         public static DataObjectV79.Device.AdminSetting.Network.CIPFiltering ConvertItem(DataObjectV34.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV79.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            // Appends the version 34 admission and rejection ranges to the lists already held by
-            // dest, so a reused dest keeps its existing entries.
+            // Replaces the admission and rejection ranges held by dest with the version 34 ones,
+            // so a reused dest ends up with the source entries only.
             int intIndex = 0;
 
             if (dest == null)
@@ -37,8 +38,11 @@
 
             // Acquisition of a List of IP address
             int intDstADMCount = source.Admission.AddressRangeList.Count - 1;
+            // Ranges already held by dest are dropped, just as its enable flag is overwritten, so
+            // a repeated conversion does not list them twice.
+            dstAdmission.AddressRangeList.Clear();
             // Walks the source ranges in order so the destination lists keep the same sequence; an
-            // empty source list adds nothing.
+            // empty source list leaves the destination list empty.
             for (intIndex = 0; intIndex <= intDstADMCount; intIndex++)
             {
                 DataObjectV34.Device.AdminSetting.Network.Parameter.CFilteringAddressRange src = source.Admission.AddressRangeList[intIndex];
@@ -53,6 +57,8 @@
 
             // Acquisition of a List of IP address
             int intDstREJCount = source.Rejection.AddressRangeList.Count - 1;
+            // Emptied first for the same reason as the admission list.
+            dstRejection.AddressRangeList.Clear();
             for (intIndex = 0; intIndex <= intDstREJCount; intIndex++)
             {
                 DataObjectV34.Device.AdminSetting.Network.Parameter.CFilteringAddressRange src = source.Rejection.AddressRangeList[intIndex];
